Once the chart goes real-time, the market map is rebuilt on every incoming tick. Each rebuild rereads every bin from the native library and redraws every line. On busy instruments that is a lot of repeated work for a profile that barely moves within a bar. Users should be able to choose to refresh the map once per bar instead. The current per-tick behaviour stays the default.

After Transition, OnBarUpdate first sends the current bar to the library through DRANOVAN_IndicatorSetBar. It then rebuilds the map whenever hasTransitioned is set and CurrentBar is at least Math.Max(Bar1, Bar2). With Calculate set to OnEachTick in the defaults, that condition holds on every tick. A rebuild costs two library reads for the range, then two reads per bin (index 100+i and 500+i), a new frozen SolidColorBrush and a Draw.Line call for each of the NumBins bins. With the default NumBins of 50, that is 100 per-bin reads and 50 redrawn lines per tick. A bar with 300 ticks means 15,000 line redraws. Nothing lets the user trade that for a coarser refresh.

I want a user-facing switch, RedrawOncePerBar, that limits the rebuild to the first tick of each bar. I will add it to the existing rebuild condition as (!RedrawOncePerBar || IsFirstTickOfBar). The SetBar call above it must keep running on every tick, because the library still needs every update. Only the reading and drawing is throttled. In the 300-tick example with the switch on, the map is rebuilt once, for 50 line redraws per bar instead of 15,000. With the switch off, the added term is always true, so behaviour is exactly as now. The default is false in SetDefaults for that reason.

One alternative is changing Calculate to OnBarClose. That would also throttle the library feed, and the library would only see completed bars. It would also change how the indicator behaves for everyone. Another alternative is a tick-count or timer throttle. That needs extra state and feels arbitrary next to a bar-based chart. IsFirstTickOfBar is already the platform's notion of a bar boundary, so it is the simplest fit.

I am deliberately not marking the new property with NinjaScriptProperty. Bar1, Bar2 and NumBins carry that attribute, which probably makes them part of the generated factory signature. Adding another one would change how existing code constructs the indicator. The program refers to the type only through typeof(DRANOVANMarketMap), but other strategies or scripts may build it by parameters. A plain Display-attributed public property still shows in the properties grid and is saved with the chart.

Edge cases:
- The one-time draw in the Transition branch is unaffected. The map still appears immediately when real-time starts, whatever the switch says.
- The CurrentBar check against the offsets still applies on the first tick as before.
- If a user sets Calculate to OnBarClose, IsFirstTickOfBar is true on every call, so the switch has no effect, which is correct.

I also need to update the header comment and the rebuild comment, which both say the map is rebuilt on each tick. A test should pin down two things. With the switch on, a run of ticks within one bar produces Draw.Line calls only on the first tick, while SetBar is called on every tick. With the switch off, the per-tick redraw is unchanged.

@@ -3,7 +3,8 @@
  * computes over the bars sent to it. DataLoaded opens a library handle and passes NumBins, Bar1
  * and Bar2 as parameters 0 to 2. OnBarUpdate sends every bar to the library. When the Transition
  * state arrives after the historical bars, the map is drawn once, and from then on each tick
- * rebuilds it with the same rules. Each line is tagged with its bin number, so a redraw replaces
+ * rebuilds it with the same rules, or only the first tick of each bar when RedrawOncePerBar is
+ * set. Each line is tagged with its bin number, so a redraw replaces
  * that bin's earlier line instead of adding another.
  */
 #region Using declarations
@@ -75,6 +76,7 @@
 				Bar1							= 50;
 				Bar2							= 0;
 				NumBins							= 50;
+				RedrawOncePerBar				= false;
 			}
 			else if (State == State.DataLoaded)
 			{
@@ -171,7 +173,11 @@
 
 			// Rebuilds every bin on each tick once the study has reached Transition, using the
 			// same layout rules as the initial draw, when there are bars back to both offsets.
-			if (hasTransitioned && CurrentBar >= Math.Max(Bar1, Bar2))
+			// With RedrawOncePerBar set, only the first tick of each bar rebuilds the map, so the
+			// library reads and line redraws happen once per bar instead of on every tick. The bar
+			// data above is still sent to the library on every tick either way.
+			if (hasTransitioned && CurrentBar >= Math.Max(Bar1, Bar2)
+				&& (!RedrawOncePerBar || IsFirstTickOfBar))
 			{
 				// Rereads the low and high on each pass, so the map follows range changes caused
 				// by the bar just sent.
@@ -240,6 +246,14 @@
 		public int NumBins
 		{ get; set; }
 
+		/// <summary>
+		/// When true, the real-time map is rebuilt only on the first tick of each bar instead of
+		/// on every tick. The initial draw at Transition is unaffected.
+		/// </summary>
+		[Display(Name="RedrawOncePerBar", Order=4, GroupName="Parameters")]
+		public bool RedrawOncePerBar
+		{ get; set; }
+
 		#endregion
 	}
 }
